The QuickBooks Desktop CSV export accepts invoice lines that cannot be booked. A line with a blank invoice number, or whose date was never set, is written like any other, the latter with a date in the year 1, and the export still reports success. Nobody learns of it until the import goes wrong.

Such an export should come back as a failed result with no CSV text. Its message should say which lines are incomplete and what each one lacks, so that all can be corrected in one go. The failure should be logged. Exports of complete lines, or of no lines, must stay as they are.

The loop in `ToFile` appends one CSV row for every element of `invoicesWithItems` and never asks whether the element is usable. After the loop the method always builds a result with `Success = true`. The only road to failure is an exception, and neither a blank `InvoiceNumber` nor an unset `Date` raises one. Bad input therefore leaves the method looking exactly like good input.

Those two fields matter most. The header begins with InvoiceNumber, SupplierName and Date, and there is one row per invoice line, so the number is probably what ties several rows to the same invoice. A row without it belongs to nothing. The date is a value type, so when nobody fills it in it holds `DateTime.MinValue`, which formats without complaint as the first of January in the year 1. That is worse than an empty field, because it looks like data.

Take two lines from a supplier called North Supplies: the first has number A-17 and a real date, the second has an empty number and the same date. Today the result is successful, and its second data row starts with a comma followed by the supplier name. With the check in place, `Success` is false, `Result` is not set, and `Message` reads "Cannot export invoices: line 2 (invoice '', supplier 'North Supplies') has no invoice number." If the second line also had an unset date, the ending would become "has no invoice number and no date."

I considered leaving out the incomplete lines and exporting the rest. That gives a file that imports cleanly but understates the invoices, and a total that is quietly short is harder to notice than an export that refuses. Writing an empty date field has the same flaw of passing the problem downstream. Failing the whole export is stricter, but it keeps the books honest, and the message tells the user what to correct.

Throwing from inside the loop would be the shortest route, but it has two drawbacks. The general catch would replace the specific text with its own fixed message, and the first bad line would hide the others, so a user with five incomplete lines would need five attempts. I collect a description for each incomplete line instead, carry on through the sequence, and decide once the loop is done. The position counts invoice lines from 1 and leaves out the header, since no file exists to count lines in when the export fails.

The failed result should look like the ones the method already returns. I create an `InvalidOperationException` with the full message, log it through `StaticProxy.Logger`, and put it in `Exception`, with the same text in `Message`. A caller that reads the exception after a failure then still finds one. The message grows with the number of incomplete lines; I accept that, because a shortened list would bring back the repeated attempts. I leave the other columns alone: terms, department, order number or job cost code may well be optional, and nothing here says otherwise.

For the number I use `string.IsNullOrWhiteSpace`, so null, empty and spaces-only values all count as missing. For the date I compare with `DateTime.MinValue` only. An old but real date must still pass, and choosing an earliest plausible year would be a business rule that I have no basis for. An empty sequence never enters the loop, so no problem is recorded and the result is the successful header-only text; the existing test passes an empty array and must keep getting that.

Tests should pin down a blank number, an unset date, and both on one line, each checking that `Success` is false, `Result` is null and the message gives the right position. One more should mix two incomplete lines with a complete one and expect both in the message. Because this exporter is registered under the "csv" key in the invoice manager, it still has to be checked that the manager passes `Message` on to the user. The summary and the opening comment also need to state the new rule, since the summary says nothing about failure and the comment mentions exceptions as its only cause.

@@ -1,7 +1,8 @@
 /*
  * Builds a CSV export of invoice lines in memory and returns it in a MethodResult, with one row
  * per SlQvInvoiceExportWithItem. Fields that need it are quoted. Any exception is logged and
- * returned as a failed result instead of being thrown.
+ * returned as a failed result instead of being thrown. Lines without an invoice number or a date
+ * also make the export fail, with a message that lists them.
  */
 using VelneNix.Integration.Api;
 using VelneNix.Enterprise.ServiceLayer.QueryObjects;
@@ -24,6 +25,8 @@
         /// <summary>
         /// A header line, then one line per invoice line with the fields the XML export gives
         /// QuickBooks Desktop (date in its fixed format, amounts in the invariant culture).
+        /// If any line lacks its invoice number or date, nothing is exported and the failed result
+        /// names every such line.
         /// </summary>
         public override IMethodResult ToFile(IEnumerable<SlQvInvoiceExportWithItem> invoicesWithItems)
         {
@@ -34,8 +37,20 @@
                 // The 11 header columns match the order of the values in each row array below, and
                 // lines end with CRLF.
                 var csv = new StringBuilder("InvoiceNumber,SupplierName,Date,Terms,Department,OrderNumber,ItemDescription,GeneralLedgerCode,JobCostCode,ItemTotal,Tax\r\n");
+                var problems = new List<string>();
+                var position = 0;
                 foreach (var row in invoicesWithItems)
                 {
+                    // Positions count invoice lines from 1, without the header.
+                    position++;
+                    var missing = DescribeMissing(row);
+                    if (missing != null)
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture, "line {0} (invoice '{1}', supplier '{2}') has {3}",
+                            position, row.InvoiceNumber, row.SupplierName, missing));
+                        continue;
+                    }
+
                     // ItemTotal and Tax are formatted with the invariant culture, so the decimal
                     // separator is always '.', for example 1234.5 becomes "1234.5" whatever the
                     // server locale.
@@ -43,6 +58,15 @@
                         row.Terms, row.Department, row.OrderNumber, row.ItemDescription, row.GeneralLegderCode, row.JobCostCode,
                         row.ItemTotal.ToString(CultureInfo.InvariantCulture), row.Tax.ToString(CultureInfo.InvariantCulture) }.Select(ToCsvField))).Append("\r\n");
                 }
+                if (problems.Count > 0)
+                {
+                    // A file without the incomplete lines would understate the invoices, so the
+                    // whole export fails.
+                    System.Exception incomplete = new System.InvalidOperationException("Cannot export invoices: " + string.Join("; ", problems) + ".");
+                    StaticProxy.Logger.Log(incomplete);
+                    return new MethodResult { Success = false, Exception = incomplete, Message = incomplete.Message };
+                }
+
                 // Result holds the whole CSV text, including the header.
                 methodResult = new MethodResult { Success = true, Exception = null, Message = null, Result = csv.ToString() };
             }
@@ -70,6 +94,21 @@
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>
+        /// Says what an invoice line lacks, for example "no invoice number and no date", or returns
+        /// null when it has both. A date that was never set holds DateTime.MinValue.
+        /// </summary>
+        private static string DescribeMissing(SlQvInvoiceExportWithItem row)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(row.InvoiceNumber))
+                missing.Add("no invoice number");
+            if (row.Date == System.DateTime.MinValue)
+                missing.Add("no date");
+
+            return missing.Count == 0 ? null : string.Join(" and ", missing);
+        }
+
         #endregion
     }
 }
